The employee type lookup can only return every type on record. The report pages call it too, presumably to fill their type choices, so a user can pick a type that no employee has and get a report that is bound to be empty. Make it possible to ask for only the employee types that at least one employee currently has, still in name order and on both SQL Server and Oracle. Callers that ask for the list as they do today must keep getting every type, because a screen that assigns types also needs the unused ones.

GetAllEmpType takes nothing but the AccessError object, and both database versions behind it run the same fixed statement, "Select * From timeatt_emptype Order By EmpTypeName asc". That statement never looks at employees, so a type nobody has comes back exactly like one that half the staff has. A caller cannot tell them apart from the result and has no way to ask for a narrower list.

The need comes from two different uses of one lookup. Several report pages call GetAllEmpType with just an error object, frmReport_Late and frmReport_FILO among them, and so do frmEmpUser and frmEmpGrpType. On a report the list is probably a filter, where an unused type can only lead to an empty page. On a page that assigns types, an unused type is a perfectly good choice, and hiding it would make a newly created type impossible to hand out. The full list therefore has to stay the default, and the shorter one has to be something a caller asks for.

I give the lookup a second public form that takes a bool, pInUseOnly, ahead of the error object, and let the existing one-argument form call it with false. Every current call compiles as it stands and still gets all types. I prefer an overload to an optional parameter because it leaves the existing signature in place, and the error object stays last, as it does in the private methods here. The setup and the switch on database type then exist once, with the flag passed on to whichever version runs.

The filtering belongs in the query. A page could fetch all types and then ask about each one separately, but that costs a round trip per type and leaves every report to repeat the loop. Adding "Where EmpTypeID In (Select Emp_Type From timeatt_useremp)" settles it in one statement. I choose In over a join because a join yields one row per employee and would need a Distinct, whereas In returns each type row once however many employees share it. The selected columns also stay those of timeatt_emptype alone, so a page can bind the result as it does now.

Suppose the types are Contract with ID 1, Permanent with ID 2 and Trainee with ID 3, and four employees hold Emp_Type values 2, 2, 1 and null. The present statement returns Contract, Permanent, Trainee. With the flag false the assembled text is the same statement, character for character, so the answer is the same three rows. With the flag true the result is Contract and Permanent: Trainee drops out, and Permanent appears once despite its two employees.

The null in that example deserves a thought, since employees without a type probably carry one. Inside In, a null in the subquery never matches an EmpTypeID and does not disturb the values that do match, so no extra condition is needed. A Not In would behave quite differently, but nothing here asks for the unused types. If no employee has any type, the query still succeeds and the caller gets a table with zero rows. That differs from the DataSet with no tables that the method's comment describes for a failed setup, a failed query or an unhandled database type, so the advice to check Tables.Count still holds.

The SQL Server and Oracle versions have to change together, otherwise the same request would mean different things depending on the installation. The added condition has no parameters and uses syntax both databases accept, so the text can be identical in each and Oracle's binding rules do not come into it. The ordering is appended after the condition in both, which keeps the alphabetical order in either mode.

A test should pin down that the one-argument call and the call with false return the same rows in the same order, unused types included. With true, it should cover a type held by two employees appearing once, a type held by none being absent, an employee with a null type causing no trouble, and a zero-row table when no type is in use. Running those cases against both databases is worthwhile, because the query is written out separately for each. Switching any report page over to the shorter list is a separate decision for that page.

@@ -204,6 +204,18 @@
         /// <returns>all the employee type</returns>
         public static DataSet GetAllEmpType(AccessError pError)
         {
+            // Every type is returned here, including those that no employee has.
+            return GetAllEmpType(false, pError);
+        }
+
+        /// <summary>
+        /// This function retrieves employee types, either all of them or only those in use
+        /// </summary>
+        /// <param name="pInUseOnly">True to leave out types that no employee has</param>
+        /// <param name="pError">error encountered</param>
+        /// <returns>the employee types, sorted by name</returns>
+        public static DataSet GetAllEmpType(bool pInUseOnly, AccessError pError)
+        {
             // An empty DataSet with no tables is returned when setup fails, the query throws, or
             // the database type is not handled. Callers should check Tables.Count before reading
             // Tables[0].
@@ -227,11 +239,11 @@
                 switch (DbType)
                 {
                     case DATABASE_TYPE.SQLSERVER:
-                        retDS = GetAllEmpTypeSQL(DbConnectionString, pError);
+                        retDS = GetAllEmpTypeSQL(DbConnectionString, pInUseOnly, pError);
                         break;
 
                     case DATABASE_TYPE.ORACLE:
-                        retDS = GetAllEmpTypeOracle(DbConnectionString, pError);
+                        retDS = GetAllEmpTypeOracle(DbConnectionString, pInUseOnly, pError);
                         break;
 
                     case DATABASE_TYPE.SQLEXPRESS:
@@ -258,9 +270,10 @@
         /// This function retrieves all employee type
         /// </summary>
         /// <param name="pConnectionString">connection string to database</param>
-        /// <param name="pError">error encountered</param>
-        /// <returns>all the employee type</returns>
-        private static DataSet GetAllEmpTypeSQL(string pConnectionString, AccessError pError)
+        /// <param name="pInUseOnly">True to leave out types that no employee has</param>
+        /// <param name="pError">error encountered</param>
+        /// <returns>all the employee type, or only those in use</returns>
+        private static DataSet GetAllEmpTypeSQL(string pConnectionString, bool pInUseOnly, AccessError pError)
         {
             DataSet retDS = new DataSet();
             SqlConnection thisConnection = new SqlConnection(pConnectionString);
@@ -269,8 +282,17 @@
             {
                 thisConnection.Open();
 
+                String selectString = "Select * From timeatt_emptype";
+
+                if (pInUseOnly)
+                {
+                    // Each type comes back once, however many employees share it. Employees
+                    // without a type hold null, which matches no EmpTypeID.
+                    selectString += " Where EmpTypeID In (Select Emp_Type From timeatt_useremp)";
+                }
+
                 // Rows are sorted by name so callers receive categories in alphabetical order.
-                String selectString = "Select * From timeatt_emptype Order By EmpTypeName asc";
+                selectString += " Order By EmpTypeName asc";
 
                 SqlCommand cmd = new SqlCommand(selectString, thisConnection);
 
@@ -296,9 +318,10 @@
         /// This function retrieves all employee type
         /// </summary>
         /// <param name="pConnectionString">connection string to database</param>
-        /// <param name="pError">error encountered</param>
-        /// <returns>all the employee type</returns>
-        private static DataSet GetAllEmpTypeOracle(String pConnectionString, AccessError pError)
+        /// <param name="pInUseOnly">True to leave out types that no employee has</param>
+        /// <param name="pError">error encountered</param>
+        /// <returns>all the employee type, or only those in use</returns>
+        private static DataSet GetAllEmpTypeOracle(String pConnectionString, bool pInUseOnly, AccessError pError)
         {
             DataSet retDS = new DataSet();
 
@@ -308,7 +331,15 @@
             {
                 thisConnection.Open();
 
-                String selectString = "Select * From timeatt_emptype Order By EmpTypeName asc";
+                String selectString = "Select * From timeatt_emptype";
+
+                if (pInUseOnly)
+                {
+                    // Same condition as the SQL Server version.
+                    selectString += " Where EmpTypeID In (Select Emp_Type From timeatt_useremp)";
+                }
+
+                selectString += " Order By EmpTypeName asc";
 
                 OracleCommand cmd = new OracleCommand(selectString, thisConnection);
 
